When someone registers a vehicle, a choice held only in the form's bindable values never reaches the server. The plate number is carried over to the posted data, but owner, apartment, type, model year, brand, model and fuel type are not, so a chosen vehicle model can be sent as if none was picked. Preparing the object for posting should bring all eight over. If a form value is empty or zero, a value set directly on the posted field must survive, except for the plate, which always follows the form. If both are set, the form value wins. The comments should describe this.

FillPostValues is the step that turns what the form holds into what gets serialized, and today it has a single assignment: PlateNumber takes InternalPlateNumber.Value. The comments say so plainly, noting that only PlateNumber is filled from a wrapper and that the rest are set directly on the object. The Internal* wrappers are marked JsonIgnore, so anything that sits only in one of them is dropped when the object is serialized.

That leaves each caller to write every choice twice, once into the wrapper and once into the plain property. The new-vehicle view model does this for owner, apartment, type, model year, brand and fuel type. For the model it assigns InternalVehicleModelExternalId.Value from the selected model, and I know of no matching assignment to ModelExternalId; it then replaces an empty ModelExternalId with Guid.Empty.ToString(). So a picked model is probably posted as the all-zero identifier, with nothing to tell the user that the choice was lost.

Take a concrete case. The user picks a model whose ExternalId is "m-17", so InternalVehicleModelExternalId.Value is "m-17" while ModelExternalId is still null. Under the present lines FillPostValues touches PlateNumber only, ModelExternalId stays null, and the caller's fallback turns it into 00000000-0000-0000-0000-000000000000. Under the new lines ModelExternalId becomes "m-17" inside FillPostValues, and a fallback that runs afterwards sees a non-empty string and leaves it alone.

I could add the one missing assignment in the view model, but that treats the symptom. The method here already claims the job of moving wrapper values into posted fields and does an eighth of it. As long as that is so, any new caller or new field can fall into the same gap. Completing the copy in this class closes it for everyone, and the double assignments that callers make today become harmless rather than necessary.

The obvious version, seven more unconditional assignments, has a trap. The plain properties have public setters, and the current comment tells callers to set them directly, so some code may set TypeId without touching InternalVehicleTypeId. Say TypeId is 3 and the wrapper still holds 0. Today 3 is posted. An unconditional copy would overwrite it with 0, which is worse than the problem I am solving. With the new lines the wrapper's 0 counts as nothing chosen, and 3 stays.

So the rule is that a wrapper wins when it holds something, and otherwise the posted field keeps what it has. For strings, "something" means not null or empty; for the integers it means not zero. Two small private overloads of PickPostValue express this, one per type. A single generic helper comparing against default(T) would treat an empty string as a real value and let it erase an identifier, so I prefer two explicit versions that read at a glance.

PlateNumber stays an unconditional copy. It already behaves that way, and a user who clears the plate box should not have an earlier plate linger in the posted field. Using the keep-if-empty rule there would change a result that nobody asks to change. The difference between the plate and the other seven looks odd without explanation, so the summary on the method states it.

A type or fuel type whose identifier really is 0 deserves a thought. If a caller picks it through the wrapper only, the field keeps its current value, which is 0 on a fresh object, so the outcome is right. It goes wrong only if the plain property was set to another number earlier and not reset. The view model writes both sides together, so it does not run into this. Making the integers nullable would remove the ambiguity, but it would change public types that callers assign to, and that is too much for this purpose.

One visible difference remains when both sides are set and disagree. If InternalModelYear holds 2015 and someone later sets ModelYear to 2018 directly, today 2018 survives FillPostValues, whereas now 2015 replaces it. I accept that, because the wrapper is what the form shows. Apart from the model, the view model gives both sides the same value, so its other results do not move. What still has to be checked is whether it clears the model wrapper when the brand changes; if it does not, an old model could now travel with a new brand.

Order matters little for the method itself. It only reads the wrappers and writes plain properties, and running it twice gives the same result as running it once. The header tells callers to check IsValid first, yet the view model appears to fill before it validates, so I reword the header to ask only that filling happens before sending. The constructor's remark about null wrappers also needs widening, because FillPostValues now reads all eight and would throw on any that is null. ImageBytes and Description have no wrapper, so they get their own short remark, and the serialized names stay exactly as they are.

Tests should pin the rule field by field: with only the wrapper set, each of the eight posted fields takes its value after FillPostValues. With only the plain property set, the seven other than PlateNumber keep theirs. With both set and different, the wrapper's value comes out. One more case should fill the plate, clear its wrapper, fill again and expect the cleared value. A serialization check that the chosen model appears under ModelExternalId would cover the case that motivates all this.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for creating a vehicle: UI-bound ValidatableProperty wrappers that
  * Newtonsoft.Json skips, and plain properties that are serialized. The constructor builds every
- * wrapper and then attaches the rules. Callers check IsValid first, then call FillPostValues to
- * copy the wrapper value into the posted field.
+ * wrapper and then attaches the rules. IsValid checks the wrappers; FillPostValues carries the
+ * wrapper values over to the posted fields and must run before the object is sent. A posted field
+ * that was set directly is kept when its wrapper is empty, except for the plate number, which
+ * always follows its wrapper.
  */
 using System.Collections.Generic;
 using ZalleVia.Core.Validation;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The Internal* wrappers are marked JsonIgnore, so only the plain properties from
-        /// PlateNumber down reach the serialized body.
+        /// PlateNumber down reach the serialized body. A value held only in a wrapper is posted
+        /// once FillPostValues has copied it to the plain property it belongs to.
         /// </summary>
         [JsonIgnore]
         public ValidatableProperty<string> InternalPlateNumber { get; set; }
@@ -36,8 +39,9 @@
         [JsonIgnore]
         public ValidatableProperty<int> InternalVehicleFuelTypeId { get; set; }
         /// <summary>
-        /// Of these serialized fields, only PlateNumber is filled from a wrapper by FillPostValues;
-        /// the rest are set directly on the object.
+        /// The serialized fields from PlateNumber to FuelTypeId each have a wrapper and are filled
+        /// from it by FillPostValues. All but PlateNumber may also be set directly; such a value is
+        /// posted as long as the wrapper holds nothing.
         /// </summary>
         public string PlateNumber { get; set; }
         public string OwnerExternalId { get; set; }
@@ -47,12 +51,17 @@
         public string BrandExternalId { get; set; }
         public string ModelExternalId { get; set; }
         public int FuelTypeId { get; set; }
+        /// <summary>
+        /// ImageBytes and Description have no wrapper, so FillPostValues leaves them alone and
+        /// they are always set directly on the object.
+        /// </summary>
         public List<ImageItem> ImageBytes { get; set; }
         public string Description { get; set; }
 
         /// <summary>
         /// Every wrapper is created before AddValidations runs, because that method adds rules to
-        /// their Validations lists and a null wrapper would throw there or in IsValid.
+        /// their Validations lists and a null wrapper would throw there, in IsValid or in
+        /// FillPostValues, which reads all eight of them.
         /// </summary>
         public VehicleCreateDto()
         {
@@ -91,11 +100,46 @@
         }
 
         /// <summary>
-        /// Copies only the plate number, so it belongs after IsValid and before the object is sent.
+        /// Brings the posted fields up to date with their wrappers, so it belongs before the object
+        /// is sent. The plate number is always copied, so clearing it in the form clears it here
+        /// too; the other fields keep a directly set value when their wrapper is empty.
         /// </summary>
         public void FillPostValues()
         {
             PlateNumber = InternalPlateNumber.Value;
+            OwnerExternalId = PickPostValue(InternalOwnerExternalId, OwnerExternalId);
+            ApartmentExternalId = PickPostValue(InternalApartmentExternalId, ApartmentExternalId);
+            TypeId = PickPostValue(InternalVehicleTypeId, TypeId);
+            ModelYear = PickPostValue(InternalModelYear, ModelYear);
+            BrandExternalId = PickPostValue(InternalVehicleBrandExternalId, BrandExternalId);
+            ModelExternalId = PickPostValue(InternalVehicleModelExternalId, ModelExternalId);
+            FuelTypeId = PickPostValue(InternalVehicleFuelTypeId, FuelTypeId);
+        }
+
+        /// <summary>
+        /// Returns the wrapper's text, or the current posted value when the wrapper is null or
+        /// empty, so an untouched wrapper never erases an identifier.
+        /// </summary>
+        private static string PickPostValue(ValidatableProperty<string> wrapper, string current)
+        {
+            if (string.IsNullOrEmpty(wrapper.Value))
+            {
+                return current;
+            }
+            return wrapper.Value;
+        }
+
+        /// <summary>
+        /// Returns the wrapper's number, or the current posted value when the wrapper is still
+        /// zero, which stands for nothing chosen.
+        /// </summary>
+        private static int PickPostValue(ValidatableProperty<int> wrapper, int current)
+        {
+            if (wrapper.Value == 0)
+            {
+                return current;
+            }
+            return wrapper.Value;
         }
     }
 }
